Filling a vehicle from its data row repeats the same long expression for almost every nullable column. The column name is typed once for the DBNull check and again for the value, and each decoded number fetches DataDodania anew. A slip between two nearly identical lines would compile and quietly put the wrong figure in a vehicle. Rework this part of the mapping so that each of the nullable numeric, enum and blob columns is named once when read and DataDodania is fetched once per row. Vehicles built from existing rows must come out exactly as they do today.

The mapping treats nearly every nullable column with the same conditional: test dr[column] with Convert.IsDBNull, then either fetch the value again under the same name or yield null. Przebieg, Wartosc and the ten KolumnaFloat columns go further, because each also passes dr.Field<DateTime>("DataDodania") to DekodujKwoteData. The logic is right as it stands. What bothers me is how much of it has to be right by hand, on long lines that differ from their neighbours by a single digit.

The real risk sits in the KolumnaFloat block. Each line carries its number three times: in the property, in the DBNull check and in the Field<decimal> call. If someone copies KolumnaFloat6 to make another column and misses one of the three, the compiler has nothing to object to. A check on one column paired with a value from another either throws on some rows or yields null where a number exists, and only for rows with that particular mix of NULLs. I want that mismatch to be impossible to write.

So the check and the read belong together behind one column argument. I settle on four small private static methods: one for decimals that need the date-keyed decoding, one for plain integers, one for integers that need the decoding, and one for byte arrays. Each takes the row and the column name, and the two decoding ones also take the date. The property name and the column name still have to agree on each line, but that is one pair to compare instead of three names.

The other candidate is a single generic reader that takes a conversion delegate. It would cover everything with one method, but each call would then carry a lambda repeating the conversion, and the KolumnaFloat lines would stay nearly as noisy as they are. A loop over column numbers is no better: the ten properties are separate members, so it would need reflection or a switch, and the compiler would stop checking the assignments. Plain typed helpers keep each assignment explicit and short.

DataDodania deserves its own thought. Today it is read only when a numeric value is present, up to thirteen times for decoding, and once more when the property itself is set. Because that last read is unconditional and Field<DateTime> throws on DBNull, a row without the date can never produce a vehicle anyway. Reading it once into a local just before Przebieg therefore rejects no row that is accepted now. The comment above Przebieg says the date is read only for non-null values, which stops being true, so it has to be reworded.

The one thing that shifts is when such a bad row fails. With a NULL DataDodania and every numeric column empty, the present code gets as far as the DataDodania assignment before throwing; afterwards it throws just ahead of Przebieg. The exception comes from the same Field<DateTime> call on the same column. Only a row broken in some second way between those two points could report a different fault first, and no vehicle comes back in either case. I accept that.

Take a row with Przebieg 120000 and DataDodania 2020-03-01. The present line finds the value non-null and calls DekodujKwoteData with 120000 and 2020-03-01. The new line hands "Przebieg" and the local date to the helper, which makes the same check and the same call with the same two arguments. If Przebieg is NULL, both give a null decimal?. Whatever the decoding does with the pair, it receives identical input, so I have no need to rely on its internals.

The enums need a little care with types. For a stored 2 in RodzajSilnika, the present line converts to int and casts to RodzajSilnika?, giving (RodzajSilnika)2. The integer helper returns int?, and C# allows an explicit cast from int? to a nullable enum, which carries null through as null. So 2 still becomes (RodzajSilnika)2, with no range check, just as the comment above it says, and NULL still becomes null. IdWaluta uses the same helper without any cast.

RokProdukcji keeps its two steps: Convert.ToInt32 on the stored value, then DekodujIntaData with the date. Its helper builds on the plain integer one, so the conversion lives in one place. I keep Convert.ToInt32 rather than Field<int>, because SQLite integers commonly arrive as Int64 and an unboxing read would reject them. For the same reason I leave Field<decimal> alone in the decimal helper: switching it to a Convert call would accept types that fail today, and that is a separate decision.

The three blobs share one reader that returns either null or the byte array by a direct cast. I avoid the as operator, since it would turn an unexpected column type into a silent null where the cast now throws. Zdjecie is still assigned as stored, while Ustawienia and Notatki still pass through ZIP.DekompresujString, including when the column is NULL. That comment stays accurate, because the helper gives back null and the decompression call receives it as before.

DataZakupu I leave as it is. It is the only nullable date, it uses Convert.ToDateTime, and a helper with a single caller and no second step would only move the expression elsewhere. On naming, the class is partial and has sibling mapping methods for debts and meter readings, so the new private members end in Pojazdu to make a clash unlikely. It still has to be checked by compiling the whole class. The public constructor that takes a string is untouched, so code that opens the database sees no difference.

A test should save a vehicle with every nullable column filled, using a distinct number in each of the ten KolumnaFloat properties, and read it back expecting each in its own place. Distinct values matter, because equal ones would hide a swap. A second case should leave all of those columns empty and expect nulls throughout, with DataDodania intact. A third, alternating filled and empty KolumnaFloat columns, pins down that the check and the value follow the same column.

@@ -32,17 +32,18 @@
             vPojazd.IdOsoba = Convert.ToInt32(dr["IdOsoba"]);
             // The stored integer is cast straight to the enum with no range check. For example, 2
             // becomes (RodzajSilnika)2 whether or not that member is defined.
-            vPojazd.RodzajSilnika = !Convert.IsDBNull(dr["RodzajSilnika"]) ? (RodzajSilnika?)Convert.ToInt32(dr["RodzajSilnika"]) : null;
-            vPojazd.RodzajPaliwa = !Convert.IsDBNull(dr["RodzajPaliwa"]) ? (RodzajPaliwa?)Convert.ToInt32(dr["RodzajPaliwa"]) : null;
+            vPojazd.RodzajSilnika = (RodzajSilnika?)odczytajIntaPojazdu(dr, "RodzajSilnika");
+            vPojazd.RodzajPaliwa = (RodzajPaliwa?)odczytajIntaPojazdu(dr, "RodzajPaliwa");
             vPojazd.Nazwa = MetodyStatyczne.DekodujTekst(dr.Field<string>("Nazwa"));
             // Decoding Przebieg, Wartosc, RokProdukcji and the KolumnaFloat columns takes
-            // DataDodania as a second argument. DataDodania is only read when the value is
-            // non-null, and then it must not be NULL, since Field<DateTime> throws on DBNull.
-            vPojazd.Przebieg = !Convert.IsDBNull(dr["Przebieg"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("Przebieg"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
+            // DataDodania as a second argument, so it is read once here. It must hold a value in
+            // every row, since Field<DateTime> throws on DBNull.
+            DateTime dataDodania = dr.Field<DateTime>("DataDodania");
+            vPojazd.Przebieg = odczytajKwotePojazdu(dr, "Przebieg", dataDodania);
             vPojazd.Wlasciciel = MetodyStatyczne.DekodujTekst(dr.Field<string>("Wlasciciel"));
             vPojazd.AdresWlasciciela = MetodyStatyczne.DekodujTekst(dr.Field<string>("AdresWlasciciela"));
-            vPojazd.Wartosc = !Convert.IsDBNull(dr["Wartosc"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("Wartosc"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.IdWaluta = !Convert.IsDBNull(dr["IdWaluta"]) ? Convert.ToInt32(dr["IdWaluta"]) : (int?)null;
+            vPojazd.Wartosc = odczytajKwotePojazdu(dr, "Wartosc", dataDodania);
+            vPojazd.IdWaluta = odczytajIntaPojazdu(dr, "IdWaluta");
             // These flags use Field<bool> on a non-nullable type, so each column must hold a value
             // in every row.
             vPojazd.PokazujWAktywach = dr.Field<bool>("PokazujWAktywach");
@@ -53,24 +54,24 @@
             vPojazd.Pozyczony = dr.Field<bool>("Pozyczony");
             // The year uses the integer variant of the date-keyed decoding rather than the decimal
             // one.
-            vPojazd.RokProdukcji = !Convert.IsDBNull(dr["RokProdukcji"]) ? MetodyStatyczne.DekodujIntaData(Convert.ToInt32(dr["RokProdukcji"]), dr.Field<DateTime>("DataDodania")) : (int?)null;
+            vPojazd.RokProdukcji = odczytajZakodowanegoIntaPojazdu(dr, "RokProdukcji", dataDodania);
             // The photo bytes are assigned as stored, with no decoding or decompression, unlike
             // the Ustawienia and Notatki blobs further down.
-            vPojazd.ZdjecieBinarnie = Convert.IsDBNull(dr["Zdjecie"]) ? null : (byte[])dr["Zdjecie"];
+            vPojazd.ZdjecieBinarnie = odczytajBlobPojazdu(dr, "Zdjecie");
             vPojazd.Komentarz = MetodyStatyczne.DekodujTekst(dr.Field<string>("Komentarz"));
-            vPojazd.DataDodania = dr.Field<DateTime>("DataDodania");
+            vPojazd.DataDodania = dataDodania;
             vPojazd.DataZakupu = !Convert.IsDBNull(dr["DataZakupu"]) ? Convert.ToDateTime(dr["DataZakupu"]) : (DateTime?)null;
             vPojazd.WykluczZAnaliz = dr.Field<bool>("WykluczZAnaliz");
-            vPojazd.KolumnaFloat1 = !Convert.IsDBNull(dr["KolumnaFloat1"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat1"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat2 = !Convert.IsDBNull(dr["KolumnaFloat2"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat2"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat3 = !Convert.IsDBNull(dr["KolumnaFloat3"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat3"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat4 = !Convert.IsDBNull(dr["KolumnaFloat4"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat4"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat5 = !Convert.IsDBNull(dr["KolumnaFloat5"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat5"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat6 = !Convert.IsDBNull(dr["KolumnaFloat6"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat6"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat7 = !Convert.IsDBNull(dr["KolumnaFloat7"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat7"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat8 = !Convert.IsDBNull(dr["KolumnaFloat8"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat8"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat9 = !Convert.IsDBNull(dr["KolumnaFloat9"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat9"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
-            vPojazd.KolumnaFloat10 = !Convert.IsDBNull(dr["KolumnaFloat10"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat10"), dr.Field<DateTime>("DataDodania")) : (decimal?)null;
+            vPojazd.KolumnaFloat1 = odczytajKwotePojazdu(dr, "KolumnaFloat1", dataDodania);
+            vPojazd.KolumnaFloat2 = odczytajKwotePojazdu(dr, "KolumnaFloat2", dataDodania);
+            vPojazd.KolumnaFloat3 = odczytajKwotePojazdu(dr, "KolumnaFloat3", dataDodania);
+            vPojazd.KolumnaFloat4 = odczytajKwotePojazdu(dr, "KolumnaFloat4", dataDodania);
+            vPojazd.KolumnaFloat5 = odczytajKwotePojazdu(dr, "KolumnaFloat5", dataDodania);
+            vPojazd.KolumnaFloat6 = odczytajKwotePojazdu(dr, "KolumnaFloat6", dataDodania);
+            vPojazd.KolumnaFloat7 = odczytajKwotePojazdu(dr, "KolumnaFloat7", dataDodania);
+            vPojazd.KolumnaFloat8 = odczytajKwotePojazdu(dr, "KolumnaFloat8", dataDodania);
+            vPojazd.KolumnaFloat9 = odczytajKwotePojazdu(dr, "KolumnaFloat9", dataDodania);
+            vPojazd.KolumnaFloat10 = odczytajKwotePojazdu(dr, "KolumnaFloat10", dataDodania);
             // The ten generic string columns are decoded the same way as Nazwa and Komentarz,
             // while the ten float columns above use the date-keyed number decoding.
             vPojazd.KolumnaString1 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString1"));
@@ -85,11 +86,11 @@
             vPojazd.KolumnaString10 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString10"));
             // A NULL blob is passed on as null instead of being skipped, so DekompresujString
             // receives the column as it is.
-            vPojazd.UstawieniaPojazduZserializowane = ZIP.DekompresujString(Convert.IsDBNull(dr["Ustawienia"]) ? null : (byte[])dr["Ustawienia"]);
+            vPojazd.UstawieniaPojazduZserializowane = ZIP.DekompresujString(odczytajBlobPojazdu(dr, "Ustawienia"));
             // Zalaczniki, GUID, WalutaSkrot and WalutaNazwaKultury are taken verbatim, without the
             // DekodujTekst step.
             vPojazd.Zalaczniki = dr.Field<string>("Zalaczniki");
-            vPojazd.Notatki = ZIP.DekompresujString(Convert.IsDBNull(dr["Notatki"]) ? null : (byte[])dr["Notatki"]);
+            vPojazd.Notatki = ZIP.DekompresujString(odczytajBlobPojazdu(dr, "Notatki"));
             vPojazd.GUID = dr.Field<string>("GUID");
             // DataModyfikacji is stored as an integer Unix timestamp and converted back to
             // DateTime by the FromUnixTime extension.
@@ -106,5 +107,29 @@
             vPojazd.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
             return vPojazd;
         }
+
+        // Readers for the nullable vehicle columns. Each takes the column name once, so the DBNull
+        // check and the value always come from the same column.
+        private static decimal? odczytajKwotePojazdu(DataRow dr, string kolumna, DateTime dataDodania)
+        {
+            return !Convert.IsDBNull(dr[kolumna]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>(kolumna), dataDodania) : (decimal?)null;
+        }
+
+        private static int? odczytajIntaPojazdu(DataRow dr, string kolumna)
+        {
+            return !Convert.IsDBNull(dr[kolumna]) ? Convert.ToInt32(dr[kolumna]) : (int?)null;
+        }
+
+        private static int? odczytajZakodowanegoIntaPojazdu(DataRow dr, string kolumna, DateTime dataDodania)
+        {
+            int? wartosc = odczytajIntaPojazdu(dr, kolumna);
+            return wartosc.HasValue ? MetodyStatyczne.DekodujIntaData(wartosc.Value, dataDodania) : (int?)null;
+        }
+
+        // The direct cast makes a column of an unexpected type throw instead of turning into null.
+        private static byte[] odczytajBlobPojazdu(DataRow dr, string kolumna)
+        {
+            return Convert.IsDBNull(dr[kolumna]) ? null : (byte[])dr[kolumna];
+        }
     }
 }
